The conversion tests only ever start from the hand-written Windows-1251 file. Each one converts to some other page. Several paths a user takes every day are never exercised:
- converting back from UTF-8 or UTF-16 to a single-byte page,
- picking the input page from the full list,
- picking both pages from the full lists,
- converting a page to itself.

The converter's treatment of files is not pinned down either: that line breaks survive, that the input file is left as it was, and that an older, longer output file is fully replaced. The suite should cover these cases.

Today the conversion tests all rest on WriteCyrillic1251, which writes eleven fixed bytes, "Привет, мир" in Windows-1251, to in.txt. The Convert helper fills both path fields, sets SelectedValue on both combo boxes and clicks btnConvert. Convert_Windows1251ToUtf8 and Convert_ToACodePageOfTheFullList then compare the output with Encoded, which is the target encoding's preamble followed by the encoded text. So the input side is always 1251 and the input list is never expanded. Only btnShowAll2 takes part in a conversion.

That leaves clear holes. A regression where the converter ignores lstInCodePage, or reads a multi-byte input wrongly, would pass every test as long as the input happened to be 1251. Nothing checks that a page chosen from the expanded input list reaches the conversion. Nothing says what happens to the file system around the conversion: whether an existing out.txt is truncated, and whether in.txt is touched.

The hand-spelled bytes in WriteCyrillic1251 are worth keeping as an independent check, because they do not come from the encoder under test. But writing a separate byte table for every input page is not practical. I will add a small helper next to it that writes the text in any code page, using Encoding.GetEncoding(codePage).GetBytes(text). It deliberately writes no preamble. Whether the program strips or keeps a byte-order mark on input is a separate question. A BOM-less file keeps these tests about the code page choice alone. The helper takes the text as an optional argument that defaults to the Text constant, so most calls stay short.

Encoded gets the same optional text parameter, with Text as its default. Text is a const, so it is a legal default value. Every existing call, Encoded(new UTF8Encoding(true)) and Encoded(Encoding.GetEncoding(codePage)), keeps compiling and returns exactly what it returns now. I extend its comment to say the text can be overridden.

For the common lists I write one theory over pairs of code pages, all of which can hold Cyrillic:
- 65001 to 1251 and 1200 to 65001 cover decoding multi-byte input.
- 1201 to 1251 covers big-endian input.
- 65001 to 1200 and 1251 to 1201 cover UTF-16 output with its two-byte preamble.
- 1251 to 1251 covers the identity case.
I avoid pages like 1250 or 1253: they cannot encode these letters, and the expected bytes would then depend on the fallback rather than on the conversion. The expectation stays Encoded(Encoding.GetEncoding(outCodePage)). That matches how the existing full-list theory already builds its expectation, so it holds the program to the same preamble rule that test does.

Two examples with concrete values. For 65001 to 1251 the input is the 20-byte UTF-8 form of the text with no BOM. The 1251 preamble is empty, so the expected output is exactly the eleven bytes CF F0 E8 E2 E5 F2 2C 20 EC E8 F0, the same bytes WriteCyrillic1251 writes. That ties the new helper to the hand-written table. For 1251 to 1201 the expected output starts FE FF, followed by two bytes per character, high byte first: 04 1F for "П" and so on. Today the UTF-8 and UTF-16 inputs cannot be expressed at all, because the only input the suite can build is 1251.

For the full input list I mirror Convert_ToACodePageOfTheFullList. The test clicks btnShowAll1 first, because 866, 20866 and 10007 are not among the twelve common pages, then converts from that page to UTF-8. The converter only sees a page that SelectedValue can actually select, so without the click the selection would likely not take and the test would measure the wrong thing. That is why the click is part of the test and not an optimisation. The expected output is always Encoded(new UTF8Encoding(true)). Each of these single-byte Cyrillic pages must decode back to the same eleven characters.

A separate fact expands both lists and converts 866 to 20866. This is the only case where neither page is in the common set. It also checks that expanding one list and then the other leaves both selectable. ShowAllEncodings_FillsOnlyItsOwnList already shows that each button fills only its own list. The expected output is Encoded(Encoding.GetEncoding(20866)), which is the KOI8-R bytes of the text, since that page has no preamble.

The new full-list tests call Encoding.GetEncoding for code-page encodings such as 866 and 20866 inside the test process. That relies on the provider registration that the constructor triggers by running the real entry point. The existing use of GetEncoding(10007) already depends on it in the same way, so nothing new is needed there.

Line breaks get a theory over "\r\n" and "\n". The text is Text, a break, Text again and a final break. It goes in as 1251 and is expected back as UTF-8 with BOM, built by Encoded(new UTF8Encoding(true), text). A converter that reads line by line and rejoins with Environment.NewLine would turn the "\n" case into "\r\n". Dropping the final break would also fail. A file converter should change the characters' encoding and nothing else.

The overwrite test first writes a 1000-byte out.txt of 'x' characters. Then it runs the ordinary 1251 to UTF-8 conversion and expects exactly the encoded result. If the output were opened without truncation, the result would be the preamble and the 20 text bytes followed by the remaining 977 'x' bytes. Array equality catches that at once. I use Enumerable.Repeat, which needs only System.Linq, already imported.

The input test reads in.txt before and after a conversion and asserts that the bytes are equal. It is cheap, and it guards against a converter that writes back in place or is wired to the wrong path field.

All new tests go through the existing helpers. Convert still writes to the same out.txt in the per-test temp folder, and Click still waits through Invoke, so the file is complete when the comparison runs. No existing assertion changes or loosens. Convert_MissingInputFile_ThrowsAndWritesNothing stays as it is. The new tests sit just before it, so the failure case remains last among the conversion tests.

What these tests pin down together: the selected input page is honoured for single-byte, UTF-8, UTF-16 and UTF-16 big-endian input. Pages from the expanded lists work on either side. Converting a page to itself reproduces the input. Line breaks pass through unchanged. The output file is replaced, not patched, and the input file is never modified.

@@ -124,11 +124,19 @@
             return inFile;
         }
 
-        private static byte[] Encoded(Encoding e)
+        // Writes the text in the given code page, without a preamble, as in.txt.
+        private string WriteInput(int codePage, string text = Text)
+        {
+            string inFile = Path.Combine(dir, "in.txt");
+            File.WriteAllBytes(inFile, Encoding.GetEncoding(codePage).GetBytes(text));
+            return inFile;
+        }
+
+        private static byte[] Encoded(Encoding e, string text = Text)
         {
             // Expected output starts with the target encoding's preamble. For UTF8Encoding(true)
-            // that is EF BB BF.
-            return e.GetPreamble().Concat(e.GetBytes(Text)).ToArray();
+            // that is EF BB BF. The text defaults to Text but can be overridden.
+            return e.GetPreamble().Concat(e.GetBytes(text)).ToArray();
         }
 
         [Fact]
@@ -212,6 +220,20 @@
         }
 
         [Theory]
+        [InlineData(65001, 1251)]
+        [InlineData(1200, 65001)]
+        [InlineData(1201, 1251)]
+        [InlineData(65001, 1200)]
+        [InlineData(1251, 1201)]
+        [InlineData(1251, 1251)]
+        public void Convert_BetweenCommonCodePages(int inCodePage, int outCodePage)
+        {
+            // All of these pages can hold Cyrillic. The input has no preamble; the output is
+            // expected to start with the target's own.
+            Assert.Equal(Encoded(Encoding.GetEncoding(outCodePage)), Convert(WriteInput(inCodePage), inCodePage, outCodePage));
+        }
+
+        [Theory]
         [InlineData(12000)]
         [InlineData(10007)]
         public void Convert_ToACodePageOfTheFullList(int codePage)
@@ -220,6 +242,54 @@
             // first.
             Click("btnShowAll2");
             Assert.Equal(Encoded(Encoding.GetEncoding(codePage)), Convert(WriteCyrillic1251(), 1251, codePage));
+        }
+
+        [Theory]
+        [InlineData(866)]
+        [InlineData(20866)]
+        [InlineData(10007)]
+        public void Convert_FromACodePageOfTheFullList(int codePage)
+        {
+            // These pages are not among the 12 common pages, so the full input list is loaded
+            // first.
+            Click("btnShowAll1");
+            Assert.Equal(Encoded(new UTF8Encoding(true)), Convert(WriteInput(codePage), codePage, 65001));
+        }
+
+        [Fact]
+        public void Convert_BetweenTwoCodePagesOfTheFullLists()
+        {
+            // Neither page is a common one, so both lists are loaded in full.
+            Click("btnShowAll1");
+            Click("btnShowAll2");
+            Assert.Equal(Encoded(Encoding.GetEncoding(20866)), Convert(WriteInput(866), 866, 20866));
+        }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void Convert_KeepsLineBreaksAsTheyAre(string lineBreak)
+        {
+            // Only the encoding may change: line breaks, including the final one, stay as written.
+            string text = Text + lineBreak + Text + lineBreak;
+            Assert.Equal(Encoded(new UTF8Encoding(true), text), Convert(WriteInput(1251, text), 1251, 65001));
+        }
+
+        [Fact]
+        public void Convert_ReplacesAnExistingLongerOutputFile()
+        {
+            // A stale output file longer than the result must not leave its tail behind.
+            File.WriteAllBytes(Path.Combine(dir, "out.txt"), Enumerable.Repeat((byte)'x', 1000).ToArray());
+            Assert.Equal(Encoded(new UTF8Encoding(true)), Convert(WriteCyrillic1251(), 1251, 65001));
+        }
+
+        [Fact]
+        public void Convert_LeavesTheInputFileUnchanged()
+        {
+            string inFile = WriteCyrillic1251();
+            byte[] before = File.ReadAllBytes(inFile);
+            Convert(inFile, 1251, 65001);
+            Assert.Equal(before, File.ReadAllBytes(inFile));
         }
 
         [Fact]
